Background subtraction in autorun can put results in the wrong place or lose them. If the output folder is entered without a trailing separator, the folder name and the sample name run together, so the file lands beside the intended folder under a garbled name. If two different samples share a base name, both get the same output path and one result replaces the other.

Results should always go inside the chosen folder, and different samples should get different files, with a number added to later names that clash. Names that are fine today must not change. This applies to both subtraction types.

Both builders, fSetSubtraction1Data and fSetSubtraction3Data, work out each sample's output file in the same way. They strip the folder and extension from the sample file, append CLS_SETUP.SubtractFileExtension, and glue the result onto m_stAutorunInfo.sOutputPath with a plain string concatenation. The comment in the first builder admits the catch: nothing adds a separator, so the path has to arrive with one already at its end.

That is a fragile demand to make of a folder setting. With sample "C:\in\a.tif" and output "D:\out\", the present lines give "D:\out\a" plus the extension, which is right. With output "D:\out" they give "D:\outa" plus the extension, a file in the root of D: whose name starts with the folder's. It is a perfectly legal path, so these lines raise no error, and the user simply finds the intended folder empty.

The second weakness comes from the same expression. Only the base name of the sample survives into the output, so "C:\in1\a.tif" and "C:\in2\a.tif" both map to "D:\out\a" plus the extension. The same happens to two files in one folder that differ only in their last extension. The two samples have different Ids, yet they point at one file, and whichever is written last probably wins. Autorun passes its collected averaged files to these builders, which probably come from one folder most of the time, so I expect this case to be rarer, but the loss is silent when it does occur.

I want one place that decides the name, because both loops carry the same three statements and would otherwise need the same correction twice. One helper turns sOutputPath into something a file name can follow, and another builds the full output path for a sample. Each builder asks for the folder once before its loop and then requests a name per sample. A one-line remark in the header comment accounts for the helpers, since that overview describes how the builders get their data.

Path.Combine is the obvious alternative for the separator, and for ordinary paths it gives the same answer. I prefer an explicit look at the last character because today's concatenation accepts a null path as if it were empty, whereas Path.Combine throws on null. An empty or null folder therefore passes through untouched and yields a bare file name, as now. A path ending in either directory separator is left alone, and so is one ending in the volume separator, so "D:" keeps its present drive-relative meaning and does not turn into the root of the drive.

I do not write the completed path back into m_stAutorunInfo or into the condition's Output. That value is the user's setting, and the condition's Output is where the builder hands the folder on, so changing it could alter what is saved or displayed. Whether any other code appends file names directly to the condition's Output still has to be checked, but that would be a separate matter from the per-sample paths handled here.

For clashes, the samples already placed in lstSample are all the state I need. The candidate name is compared with their Output values, ignoring case, since names that differ only in case are the same file on Windows. If a different sample already holds the name, the helper tries "_2", then "_3", and so on until one is free. The first sample always keeps its plain name, so a list without clashes comes out exactly as before apart from the separator. Failing the run instead would be harsher than necessary, because there is a sensible result for every sample.

One case deserves care: the very same file listed twice. Today both entries share an output, and since Conc and Multi are 1.0 for each, nothing is lost by that. I keep it so by treating a name as taken only when the other sample's File differs. With output "D:\out" and samples "C:\in1\a.tif", "C:\in2\a.tif" and "C:\in1\a.tif" again, the new lines give "D:\out\a", "D:\out\a_2" and "D:\out\a", each followed by the extension. The present lines give "D:\outa" plus the extension for all three.

The numbering also copes with a sample whose real name looks like a suffix. If a file called a_2 follows two clashing a files, its own name is already in use, so it becomes a_2_2. The search must end, because the list is finite and every attempt produces a new name. Clashes are judged within a single call only; a file left in the folder by an earlier run is still reused, which keeps repeated runs from piling up numbered copies.

A test should pin the folder forms first: with a trailing backslash, with a forward slash, with none, and empty. Then it should cover two samples sharing a base name, two differing only in case, a repeated identical file, and the a_2 collision. Each of these belongs on both builders, and the Ids should still run from 0 in input order.

@@ -4,7 +4,8 @@
  * m_stAveragingInfo, the two subtraction conditions, m_arrCounterFile and m_cCategoryData. The
  * loaders fSetConditionToConfigAveraging and fSetConditionToConfigAutorun read the configuration
  * into that state. fSetAverageAutorunInfo fills m_stAutorunInfo, which fSetSubtraction1Data and
- * fSetSubtraction3Data then need before they build their per-sample conditions.
+ * fSetSubtraction3Data then need before they build their per-sample conditions. Both take their
+ * output file names from fGetSubtractOutputFolder and fGetSubtractOutputFile.
  * fSetConfAutorunData, fSetConfigAutorunSetting, fSetConfDetector and fSetConfigControl write the
  * state back. The remaining methods build the autorun confirmation text from the loaded state and
  * enable or disable groups of controls while work runs.
@@ -73,6 +74,8 @@
             List<clsSubtractSample> lstSample = new List<clsSubtractSample>();
             // The list is freshly created, so Clear has no effect here.
             lstSample.Clear();
+            // output folder, ready for a file name to be appended
+            string sFolder = fGetSubtractOutputFolder();
             // sample
             for (int i = 0; i < arrSample.Length; i++) {
                 // one sample
@@ -82,12 +85,9 @@
                 // Sample file
                 cSample.File = arrSample[i];
                 // output file
-                string sWorkFile = clsCommonUtil.getFileNameWithoutExtension(clsCommonUtil.getFileName(cSample.File));
-                sWorkFile += CLS_SETUP.SubtractFileExtension;
-                // Plain string concatenation with no separator added, so sOutputPath must end with
-                // a path separator. For sample "C:\in\a.tif" and output "D:\out\", the result is
+                // For sample "C:\in\a.tif" and output "D:\out" or "D:\out\", the result is
                 // "D:\out\a" followed by SubtractFileExtension.
-                cSample.Output = m_stAutorunInfo.sOutputPath + sWorkFile;
+                cSample.Output = fGetSubtractOutputFile(sFolder, cSample.File, lstSample);
                 // Thickness, Concentration
                 cSample.Conc = 1.0d;
                 // Concentration and multiplier start at 1.0 for every sample, so they are neutral
@@ -99,6 +99,43 @@
             // All Set
             m_cAutoSubtract1Cond.Samples = lstSample.ToArray();
             return;
+        }
+
+        /// <summary>
+        /// Returns the autorun output path with a separator at its end, so that a file name can be
+        /// appended. An empty path, or a bare drive such as "D:", is returned as it is.
+        /// </summary>
+        private string fGetSubtractOutputFolder() {
+            string sFolder = m_stAutorunInfo.sOutputPath;
+            if (string.IsNullOrEmpty(sFolder)) {
+                return sFolder;
+            }
+            char cLast = sFolder[sFolder.Length - 1];
+            if (cLast != Path.DirectorySeparatorChar &&
+                cLast != Path.AltDirectorySeparatorChar &&
+                cLast != Path.VolumeSeparatorChar) {
+                sFolder += Path.DirectorySeparatorChar;
+            }
+            return sFolder;
+        }
+
+        /// <summary>
+        /// Builds the output file of one sample. When a different sample in lstSample already uses
+        /// the name, "_2", "_3" and so on is added before the extension until the name is free. The
+        /// same sample file listed again gets the same output file.
+        /// </summary>
+        private string fGetSubtractOutputFile(string sFolder, string sSampleFile, List<clsSubtractSample> lstSample) {
+            string sName = clsCommonUtil.getFileNameWithoutExtension(clsCommonUtil.getFileName(sSampleFile));
+            string sOutput = sFolder + sName + CLS_SETUP.SubtractFileExtension;
+            int iNo = 2;
+            // File names are compared without regard to case, as Windows does.
+            while (lstSample.Exists(cUsed =>
+                string.Equals(cUsed.Output, sOutput, StringComparison.OrdinalIgnoreCase) &&
+                false == string.Equals(cUsed.File, sSampleFile, StringComparison.OrdinalIgnoreCase))) {
+                sOutput = sFolder + sName + "_" + iNo.ToString() + CLS_SETUP.SubtractFileExtension;
+                iNo++;
+            }
+            return sOutput;
         }
 
         /// <summary>
@@ -148,6 +185,8 @@
             //
             List<clsSubtractSample> lstSample = new List<clsSubtractSample>();
             lstSample.Clear();
+            // output folder, ready for a file name to be appended
+            string sFolder = fGetSubtractOutputFolder();
             // sample
             for (int i = 0; i < arrSample.Length; i++) {
                 // one sample
@@ -158,9 +197,7 @@
                 // Sample file
                 cSample.File = arrSample[i];
                 // output file
-                string sWorkFile = clsCommonUtil.getFileNameWithoutExtension(clsCommonUtil.getFileName(cSample.File));
-                sWorkFile += CLS_SETUP.SubtractFileExtension;
-                cSample.Output = m_stAutorunInfo.sOutputPath + sWorkFile;
+                cSample.Output = fGetSubtractOutputFile(sFolder, cSample.File, lstSample);
                 // Thickness, Concentration
                 cSample.Conc = 1.0d;
                 cSample.Multi = 1.0d;
